If one of the field registrations fails while a Z2F segment is being built, the constructor only logs the error and still returns a segment. Nothing on the segment tells a caller which fields exist, so the first sign of trouble is a wrapped exception from a property such as XiuGaiRen. Callers that build or parse these segments want to ask the segment itself how many of its fields were actually defined, and whether a given field number can be read, before they touch the properties. Normal construction and the existing properties should behave exactly as they do now.

The constructor registers the five fields in order inside one try block, and every add call takes the next field number. When an add throws an HL7Exception, the catch block logs "Can't instantiate " plus the type name and stops, so the segment is returned with only the fields registered before the failure. The comment there already says that the failing field and every field after it stay undefined and that their properties would then throw.

The trouble is that the segment keeps no record of how far registration got. A caller holding a Z2F cannot tell a fully built segment from a partial one until it reads a property, and then it gets the generic "An unexpected error ocurred" System.Exception from the getter's catch blocks. Getting that exception and checking its inner exception is a poor way to learn that field 4 was never registered.

Because the adds run strictly in order and registration stops at the first failure, the defined fields always form a prefix: fields 1 through n, where n is the number of adds that finished. A single counter is enough to record this. I add a private int, definedFieldCount, and raise it right after each add call inside the try block. If the XCN add throws, the counter stays at 3 and the catch leaves it there. The counter is a plain int, so it serialises with the class under its Serializable attribute without trouble.

On top of the counter I expose three read-only members. DefinedFieldCount returns the counter. IsFullyDefined compares it with a private constant FieldCount of 5, the number of add calls in the constructor. IsFieldDefined(int fieldNum) returns true only when fieldNum is at least 1 and no greater than the counter, which matches the 1-based numbering the getters already use with GetField. I considered asking the base class how many fields it holds. But a count kept in this class depends only on the add calls it can see, and it keeps the answer tied to the fact that a failure cuts off the rest.

I leave the getters alone. Making them check the counter and throw some other message would change exception texts that callers may already depend on, and the task only asks for a way to find out in advance. The catch block in the constructor still logs the same message. I only rewrite its comment so it says that the counter stops at the last field that succeeded. The class summary gains one sentence pointing readers to the new members.

Here are two examples. Under normal construction, today all five properties return their fields. After the change they still do, and in addition DefinedFieldCount is 5, IsFullyDefined is true, IsFieldDefined(5) is true, and IsFieldDefined(0) and IsFieldDefined(6) are false. If the XCN registration threw, today XiuGaiRen and XiuGaiSj throw the wrapped exception. After the change they still throw the same way, but the caller can see beforehand that DefinedFieldCount is 3, IsFullyDefined is false, IsFieldDefined(3) is true and IsFieldDefined(4) is false.

There is one upkeep point. FieldCount has to match the number of add calls, so anyone who adds a sixth field must raise the constant along with the new add line and increment. Putting the constant next to the counter near the top of the class keeps the two easy to find together. Field initialisers in C# run before the base constructor, so the counter starts at 0 before any add is attempted.

A test should build a Z2F the usual way and assert that DefinedFieldCount is 5, IsFullyDefined is true, IsFieldDefined returns true for 1 through 5 and false for 0, 6 and a negative number, and that YiLiaoZu and XiuGaiSj still return CE and TS instances. Forcing a registration failure is harder without a special model class factory, so I would at least pin down the boundaries of IsFieldDefined against the counter in the normal case.

@@ -20,9 +20,21 @@
 ///<li> Z2F-4: XIUGAIREN (修改人) </li>
 ///<li> Z2F-5: XIUGAISJ (修改时间) </li>
 ///</ol>
+/// If a field cannot be registered while the segment is built, use DefinedFieldCount,
+/// IsFullyDefined or IsFieldDefined to find out which fields can still be read.
 ///</summary>
 [Serializable]
 public class Z2F : AbstractSegment {
+	/// <summary>
+	/// Number of fields the constructor registers; keep in step with its add calls.
+	/// </summary>
+	private const int FieldCount = 5;
+
+	/// <summary>
+	/// Number of add calls that completed, i.e. fields 1 up to this value are defined.
+	/// </summary>
+	private int definedFieldCount = 0;
+
 	/** 
 	* Creates a new Z2F segment
 	*/ 
@@ -38,13 +50,19 @@
 		IMessage message = this.Message;
 		try {
 			this.add(typeof(CE), true, 1, 50, new Object[]{ message}, "医疗组");
+			this.definedFieldCount++;
 			this.add(typeof(CE), true, 1, 50, new Object[]{ message}, "职工");
+			this.definedFieldCount++;
 			this.add(typeof(ST), false, 1, 50, new Object[]{ message}, "组内角色");
+			this.definedFieldCount++;
 			this.add(typeof(XCN), true, 1, 20, new Object[]{ message}, "修改人");
+			this.definedFieldCount++;
 			this.add(typeof(TS), true, 1, 26, new Object[]{ message}, "修改时间");
+			this.definedFieldCount++;
 		} catch(HL7Exception e){
 			// A failed add is only logged, so construction still completes, but the failing field
 			// and every field after it stay undefined and their properties would then throw.
+			// definedFieldCount stops at the last field that was registered successfully.
 			HapiLogFactory.GetHapiLog(GetType()).Error("Can't instantiate " + GetType().Name, e);
 		}
 	}
@@ -147,5 +165,30 @@
 		}
 	}
 
+	///<summary>
+	/// Number of fields that were registered successfully when the segment was built.
+	///</summary>
+	public int DefinedFieldCount{
+		get{
+			return this.definedFieldCount;
+		}
+	}
+
+	///<summary>
+	/// True when all fields of the segment were registered successfully.
+	///</summary>
+	public bool IsFullyDefined{
+		get{
+			return this.definedFieldCount == FieldCount;
+		}
+	}
+
+	///<summary>
+	/// True when the given 1-based field number was registered and its property can be read.
+	///</summary>
+	public bool IsFieldDefined(int fieldNum){
+		return fieldNum >= 1 && fieldNum <= this.definedFieldCount;
+	}
+
 }
 }
